These zone tests share static game state, and each one puts back what it changed only in its last few lines. When a check fails partway, that cleanup never runs, and the next test can inherit the problem. It might be left on a team, in official or logged-in mode, with a stray wall pillar, or with a client process still joined. Cleanup should happen after every test, whether it passed or failed, so that one failure cannot cascade into others. Two neighbouring cases are also missing: the floral harbor round won by team 3, and a gnat vendor paid only half its price.

Today every test in this class except the client hyper threaders test ends with its own teardown: `MasterUnits.ClearUnits()`, and in several tests also `MasterPlayers.MakeTeamRequest(0)` and a `World.Run(0.2f)`. The pillar test runs `Object.Destroy(pillar)` followed by `World.Run(0.1f)`. The token test resets `MasterConnect.connectOfficial`, `MasterLogin.loggedIn`, `MasterLogin.awardedTokens`, `me.authenticated` and `me.userID`, and then runs the game for ten seconds. The header comment describes this plainly: the tests share static state through the HostedGame fixture, "so each one clears its units and puts back any team or login values it changed". The weakness is that these lines sit after the asserts. An xUnit assert throws, so any failing check skips everything below it.

Take the token test as an example. Suppose the assert inside the loop fails on the pass with `official` equal to 1. Then `connectOfficial` stays 1, `loggedIn` stays 1, the local player stays authenticated with user ID "u1", and `awardedTokens` keeps whatever it held. Every later test in the run then plays in official, logged-in mode. The ten-second run is skipped too, and its comment says it exists so that the zone's pending first serpent arrives there and not in a later eden test. So one real failure can cause false failures elsewhere, and those are hard to trace back.

The pillar test has the same problem with a scene object. The pillar is a root GameObject created by the test, not a child of the zone. Its sphere has radius 16 at (191, 10, -42.5) on the wall layer. If the within-4-units check fails, `Object.Destroy(pillar)` never runs, and the wall probably stays in the scene through the next `World.Load`. The gnat, oragami and hyper threaders lap tests behave the same way with the team. They join team 2, or take an automatic team, and return to team 0 only at the very end.

`Client` has a quieter version of this. If `World.RunUntil` returns false after 60 seconds, the assert throws while the second game process is still running and joined to the host. No later code stops it, so the next test would run with an extra player in the game.

I see two ways to get cleanup that always runs. The first is to wrap every test body in try/finally. That reindents nearly the whole file, and each test still has to repeat the common tail of clearing units and running a little time. The second uses the fact that xUnit builds a new test-class instance for each test and calls `Dispose` on it afterwards when the class implements `IDisposable`. I prefer the second. The class gains a list of `System.Action`, a small `Restore` method that adds to it, and a `Dispose` that runs the list in reverse order of registration. `Dispose` then calls `MasterUnits.ClearUnits()` and runs the game for 0.2 seconds. Each test registers its undo at the moment it makes the change, which is also where a reader looks for it. I spell out `System.IDisposable` and `System.Action` in full rather than adding `using System`. The file already writes `System.Func` that way, and a `using System` would make `Object` and `Random` ambiguous with UnityEngine's types.

Reverse order matters for the token test. Its original sequence is: fields back, then `World.Run(10f)`, then clear units. So right after loading the zone I register the ten-second run, and after setting the login fields I register their reset. Run in reverse, the fields come back first, then the game runs for ten seconds, and then `Dispose` clears the units, which matches the old sequence. The old tail goes away, along with its comment. The comment moves to the registrations and now says the reset also happens when a check fails.

For the team tests, `Restore(() => MasterPlayers.MakeTeamRequest(0))` sits right after the team request. In gnat that is `MakeTeamRequestAuto`, and in oragami and the lap test it is `MakeTeamRequest(2)`. `Dispose` then clears units and runs 0.2 seconds, which is the same order as the old tails. Gnat's old comment, "The player goes back to team 0, as the other tests here do before clearing units", would become false at that spot, so it goes away with the tail it described. The pillar test registers `Object.Destroy(pillar)` right after building the pillar. Its closing run was 0.1 seconds and becomes `Dispose`'s 0.2 seconds. That is still at least one frame, so the deferred destroy still happens, and the end-of-frame comment moves into `Dispose`.

The eden pillars test, the floral harbor test and the client hyper threaders test change less. Their lone `ClearUnits` moves into `Dispose`, and they now also get the 0.2-second run afterwards. For the client test, which had no teardown before, this means its units are now cleared. I think that is an improvement for a shared game rather than a change in what the test checks.

In `Client`, the wait and the `WaitForExit` go inside a try. The finally kills the process if `p.HasExited` is still false. On the passing path the process has already exited, because `RunUntil` only succeeds once `HasExited` is true and `WaitForExit` follows, so nothing is killed and the returned lines are the same. On the failing path the assert message is unchanged and the process no longer outlives the test. The `seen` check stays after the try, and it still runs only once the process has finished.

No assert is removed or weakened. Every expected count, position, title and score stays exactly as it is. Only the teardown moves.

This task also adds two cases next to existing ones, since they fill obvious gaps. The floral harbor test only checks team 2 sinking team 3. The new case makes a shot for team 3 and applies 1000 damage to team 2's `gen_carrier` units. It expects "3" from `GetRemainCarriers`, one point for team 3 and zero for team 2. It also relies, as the existing tests already do, on team scores starting fresh with each zone load.

The gnat test only shows the counter wrapping after a full trade. The new case picks up a single scrap alloy (`"Qty":1`) and uses it once. It expects the title to end in "scrap_alloy 1/2" and `FindSlotType("patch_cube")` to return -1, the value the existing comment gives for a missing slot. Together, the two gnat cases show that the cube arrives only when the second unit of scrap is paid. The new gnat case registers its own team reset, like the original.

There are a few edge cases. If a restore action throws, the later ones and the unit clearing are skipped. I accept that, because these restores are plain assignments and the same calls the tests already make. A test that fails before it registers anything still gets units cleared and a short run. `Random.seed = 7` in the oragami test was never restored, and I leave it that way, since nothing else here depends on it. Finally, the header comment is rewritten to describe registered restores undone by `Dispose` after every test, passed or failed, and to note that a client still running after a failed check is killed.

@@ -1,9 +1,11 @@
 /*
  * Loads five zones through World the way the Host Server menu does, drives the game with World.Run
  * and RunUntil, and asserts on units, titles, scores and spawned objects. The tests share static
- * game state through the HostedGame fixture, so each one clears its units and puts back any team
- * or login values it changed. Two tests start a second game process with Client, either to compare
- * its printed objects with the host's or to watch for its unit to appear.
+ * game state through the HostedGame fixture, so each one registers with Restore how to put back any
+ * team, login or scene change it makes, and Dispose undoes those and clears the units after every
+ * test, passed or failed. Two tests start a second game process with Client, either to compare its
+ * printed objects with the host's or to watch for its unit to appear; a client still running when
+ * a check fails is killed.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -12,8 +14,26 @@
 using Xunit;
 
 /// <summary>The zones eden, floral harbor, gnat, hyper threaders and oragami, each loaded as the Host Server menu does.</summary>
-public class ZoneTestsB : IClassFixture<HostedGame>
+public class ZoneTestsB : IClassFixture<HostedGame>, System.IDisposable
 {
+	// What the current test has changed in the shared game state, put back in reverse order by Dispose.
+	readonly List<System.Action> restores = new List<System.Action>();
+
+	// Registers a change to put back once the test ends, whether or not its checks passed.
+	void Restore(System.Action inc_restore) { restores.Add(inc_restore); }
+
+	// xUnit calls this after each test, so a failed check no longer leaves a team, a login value, a
+	// stray object or units behind for the next test.
+	public void Dispose()
+	{
+		for (int i = restores.Count - 1; i >= 0; i--) restores[i]();
+		restores.Clear();
+		MasterUnits.ClearUnits();
+		// Unity carries out Object.Destroy at the end of the frame, so the run lets removed objects
+		// and units actually go.
+		World.Run(0.2f);
+	}
+
 	// A second process of the game joining this one, its commands on its input; returns what it printed.
 	static List<string> Client(string inc_commands, System.Func<bool> inc_seen = null)
 	{
@@ -21,12 +41,17 @@
 		bool seen = inc_seen == null;
 		var lines = new List<string>();
 		Process p = World.Client(inc_commands, lines);
-		// The predicate is called only until it first returns true, and the result then stays
-		// latched. The loop stops once the process exits or 60 seconds pass.
-		Assert.True(World.RunUntil(() => { seen |= !seen && inc_seen(); return p.HasExited; }, 60f), "the client did not finish");
-		// This is reached only after HasExited is true. For redirected asynchronous output, the
-		// parameterless WaitForExit also waits until that output has been delivered.
-		p.WaitForExit();
+		try {
+			// The predicate is called only until it first returns true, and the result then stays
+			// latched. The loop stops once the process exits or 60 seconds pass.
+			Assert.True(World.RunUntil(() => { seen |= !seen && inc_seen(); return p.HasExited; }, 60f), "the client did not finish");
+			// This is reached only after HasExited is true. For redirected asynchronous output, the
+			// parameterless WaitForExit also waits until that output has been delivered.
+			p.WaitForExit();
+		} finally {
+			// A client left running after a failed check would stay joined for the next test.
+			if (!p.HasExited) p.Kill();
+		}
 		Assert.True(seen, "not seen while the client was in the game");
 		return lines;
 	}
@@ -53,7 +78,6 @@
 		float before = (serp.GetPosition() - eden.serpMoveToList[0]).magnitude;
 		World.Run(2f);
 		Assert.True((serp.GetPosition() - eden.serpMoveToList[0]).magnitude < before - 3f, "the serpent did not move to its first waypoint");
-		MasterUnits.ClearUnits();
 	}
 
 	[Fact]
@@ -67,6 +91,8 @@
 		// 208 passes 1 unit from its surface.
 		pillar.AddComponent<SphereCollider>().radius = 16f;
 		pillar.AddComponent<Wall>();
+		// The pillar is not part of the zone, so it is removed after the test even when the check fails.
+		Restore(() => Object.Destroy(pillar));
 		Unit serp = MasterUnits.CreateUnit(1, -1, "dem_serp", new Vector3(208f, 10f, -15f), 180f).GetComponent<Unit>();
 		// The new unit runs briefly before its ai_2 mover is given a target.
 		World.Run(0.1f);
@@ -74,11 +100,6 @@
 		World.Run(10f);
 		// The serpent must end within 4 units of its target after 10 seconds.
 		Assert.True((serp.GetPosition() - new Vector3(208f, 10f, -80f)).magnitude < 4f, "held beside the pillar: " + serp.GetPosition());
-		Object.Destroy(pillar);
-		MasterUnits.ClearUnits();
-		// Unity carries out Object.Destroy at the end of the frame, so the run lets the pillar
-		// actually go.
-		World.Run(0.1f);
 	}
 
 	[Fact]
@@ -87,6 +108,7 @@
 		World.Load<zone_gnat>("gnat");
 		Assert.True(UIPlayerList.teams[1].pos < UIPlayerList.teams[2].pos, "the GNAT team's row is not above Red's");
 		MasterPlayers.MakeTeamRequestAuto();
+		Restore(() => MasterPlayers.MakeTeamRequest(0));
 		Assert.True(World.RunUntil(() => MasterPlayers.GetMyPlayer().unitScript != null, 10f), "no unit spawned");
 		Unit unit = MasterPlayers.GetMyPlayer().unitScript;
 		Assert.Equal(new Vector3(-62f, 10f, -62f), unit.GetPosition());
@@ -107,10 +129,25 @@
 		}
 		// FindSlotType returns -1 when the unit has no slot of that type.
 		Assert.True(unit.slotMan.FindSlotType("patch_cube") > -1, "the vendor's patch cube did not reach the player");   // its pickup appears at the unit
-		// The player goes back to team 0, as the other tests here do before clearing units.
-		MasterPlayers.MakeTeamRequest(0);
-		MasterUnits.ClearUnits();
-		World.Run(0.2f);
+	}
+
+	[Fact]
+	public void GnatVendorHoldsOneScrapWithoutGivingAPatchCube()
+	{
+		World.Load<zone_gnat>("gnat");
+		MasterPlayers.MakeTeamRequestAuto();
+		Restore(() => MasterPlayers.MakeTeamRequest(0));
+		Assert.True(World.RunUntil(() => MasterPlayers.GetMyPlayer().unitScript != null, 10f), "no unit spawned");
+		Unit unit = MasterPlayers.GetMyPlayer().unitScript;
+		Utility vendor = NetOb.GetNetOb("0_2").GetComponent<Utility>();   // wall 0's vendor 2: a patch cube for 2 scrap alloy
+		unit.GetComponent<UnitMovement>().TeleportTo(vendor.transform.position + new Vector3(3f, 0f, 0f));
+		MasterUtils.CreateUtil("util_pickup", -1, -1, -1, unit.GetPosition(), 0f, Vector3.zero, "{\"PickType\":\"scrap_alloy\",\"Qty\":1}");
+		World.Run(0.1f);
+		unit.slotMan.GetSlot(unit.slotMan.FindSlotType("scrap_alloy")).Use();
+		World.Run(0.1f);
+		// Half of the price is paid: the counter stands at 1/2 and the trade has not completed.
+		Assert.EndsWith("scrap_alloy 1/2", vendor.GetTitle());
+		Assert.Equal(-1, unit.slotMan.FindSlotType("patch_cube"));
 	}
 
 	[Fact]
@@ -133,7 +170,22 @@
 		Assert.True(World.RunUntil(() => harbor.roundStartTime > firstRound, 30f), "no new round");
 		World.Run(0.5f);
 		Assert.Equal("2,3", harbor.GetRemainCarriers());
-		MasterUnits.ClearUnits();
+	}
+
+	[Fact]
+	public void FloralHarborGivesThePointToTeamThreeWhenTeamTwosCarriersFall()
+	{
+		zone_floral_harbor harbor = World.Load<zone_floral_harbor>("floral_harbor");
+		World.Run(0.5f);
+		Assert.Equal("2,3", harbor.GetRemainCarriers());
+		// The mirror of the round above: a shot of team 3 sinks team 2's carriers, so only team 3
+		// remains and only team 3 scores.
+		GameObject shot = MasterUtils.CreateUtil("torcan", 3, -1, -1, Vector3.zero, 0f).gameObject;
+		foreach (Unit gen in Units("gen_carrier").Where(u => u.GetTeamID() == 2)) gen.hullScript.ApplyDamage(1000f, shot, string.Empty);
+		World.Run(1f);
+		Assert.Equal("3", harbor.GetRemainCarriers());
+		Assert.Equal(1f, MasterPlayers.GetTeam(3).GetScore("point"));
+		Assert.Equal(0f, MasterPlayers.GetTeam(2).GetScore("point"));
 	}
 
 	[Fact]
@@ -153,6 +205,7 @@
 	{
 		World.Load<zone_titleport>("oragami");
 		MasterPlayers.MakeTeamRequest(2);
+		Restore(() => MasterPlayers.MakeTeamRequest(0));
 		Assert.True(World.RunUntil(() => MasterPlayers.GetMyPlayer().unitScript != null, 10f), "no unit spawned");
 		Vector3 mine = MasterPlayers.GetMyPlayer().unitScript.GetPosition();
 		Random.seed = 7;   // fixed offsets for the join: an offset that lands by a unit is kept and another added to it
@@ -160,21 +213,30 @@
 		// unit comes within 12 units of the host's unit.
 		Client("wait 9\nkey Escape\nwait 0.3\nkey Escape\nwait 0.3\nclick Teams\nwait 0.5\nclick Red : 1\nwait 0.5\nclick Join Team\nwait 8\nquit\n",
 			() => MasterUnits.GetUnitsPrimary().Any(u => u && u.GetPlayerID() != MasterPlayers.myID && (u.GetPosition() - mine).magnitude < 12f));
-		MasterPlayers.MakeTeamRequest(0);
-		MasterUnits.ClearUnits();
-		World.Run(0.2f);
 	}
 
 	[Fact]
 	public void EdenAwardsATokenForASerpentKillOnlyInOfficialMode()
 	{
 		zone_eden eden = World.Load<zone_eden>("eden");
+		// Registered first so that it runs last, after the official and login values are back: the
+		// zone's first serpent, still pending, comes here and not in a later eden test.
+		Restore(() => World.Run(10f));
 		SubPlayer me = MasterPlayers.GetMyPlayer();
 		// The local player is marked as authenticated and logged in, so that only the official
 		// flag decides whether a token is awarded.
 		me.authenticated = 1;
 		me.userID = "u1";
 		MasterLogin.loggedIn = 1;
+		// The connection, login and player fields are put back so later tests run unofficial and
+		// unauthenticated, even when a check below fails.
+		Restore(() => {
+			MasterConnect.connectOfficial = 0;
+			MasterLogin.loggedIn = -1;
+			MasterLogin.awardedTokens.Clear();
+			me.authenticated = -1;
+			me.userID = string.Empty;
+		});
 		GameObject shot = MasterUtils.CreateUtil("torcan", 2, MasterPlayers.myID, -1, Vector3.zero, 0f).gameObject;
 		// The first pass runs in unofficial mode and must award nothing. The second runs in
 		// official mode and must record the user.
@@ -188,15 +250,6 @@
 		}
 		// A "dem" count of 1 shows the single official kill was counted exactly once.
 		Assert.Equal(1, ((Dictionary<string, object>)MasterLogin.awardedTokens["u1"])["dem"]);
-		// The connection, login and player fields are restored so later tests run unofficial and
-		// unauthenticated.
-		MasterConnect.connectOfficial = 0;
-		MasterLogin.loggedIn = -1;
-		MasterLogin.awardedTokens.Clear();
-		me.authenticated = -1;
-		me.userID = string.Empty;
-		World.Run(10f);   // the zone's first serpent, still pending, comes here and not in a later eden test
-		MasterUnits.ClearUnits();
 	}
 
 	[Fact]
@@ -204,6 +257,7 @@
 	{
 		zone_hyper_threaders threaders = World.Load<zone_hyper_threaders>("hyper_threaders");
 		MasterPlayers.MakeTeamRequest(2);
+		Restore(() => MasterPlayers.MakeTeamRequest(0));
 		Assert.True(World.RunUntil(() => MasterPlayers.GetMyPlayer().unitScript != null, 10f), "no unit spawned");
 		UnitMovement unit = MasterPlayers.GetMyPlayer().unitScript.GetComponent<UnitMovement>();
 		Vector3[] checks = threaders.GetComponentsInChildren<CollisionDelegator>().Where(c => c.name.StartsWith("checkpoint")).Select(c => c.transform.position).ToArray();
@@ -219,8 +273,5 @@
 		// in the lead.
 		Assert.Equal(1f, MasterPlayers.GetTeam(2).GetScore("point"));
 		Assert.Equal(2, threaders.roundLeadingTeam);
-		MasterPlayers.MakeTeamRequest(0);
-		MasterUnits.ClearUnits();
-		World.Run(0.2f);
 	}
 }
